The Hankel functions of a real argument (hankel_h1, hankel_h2 and sph_hankel_h1) only return the raw oscillating value. For large arguments the phase turns so fast that the smooth amplitude underneath is hard to tabulate, interpolate or compare, and callers must strip the phase themselves in single precision. The neighbouring Bessel functions already accept a scaled argument. Let these Hankel functions accept scaled too, off by default: the first kind comes back multiplied by exp(-i x), the second by exp(i x), with sensible results at zero and infinity. Existing two-argument calls must return what they return today.

The Hankel functions here are thin. hankel_h1 returns bessel_jv plus scplx.onej times bessel_yv, hankel_h2 returns the same with a minus, and sph_hankel_h1 does it with sph_bessel_jn and sph_bessel_yn. Each takes an order and an argument and nothing else, so a caller has no say in the form of the result. Just above hankel_h1, the dynamic overload of sph_bessel_kn_prime forwards a scaled flag, so the convention for asking for a scaled value already exists in this class and the Hankel functions simply do not follow it.

The need comes from the shape of the function. For large real x, H1 behaves like a slowly falling amplitude times exp(i x), and H2 like the same amplitude times exp(-i x). Someone who wants the amplitude has to remove that factor outside, and the natural way with float inputs and a SingleC result is to do it in single precision, after the parts have been combined. I would rather do it once, next to J and Y, with the products held in double.

The definition I choose is the usual one: scaled H1 is exp(-i x) times H1, and scaled H2 is exp(i x) times H2. The spherical H1 shares the phase of H1, so it shares the factor. For real x these factors have modulus one, so scaling changes only the direction of the complex value and not its size. It is not a guard against overflow here, and the comments should describe it as cancelling the oscillation, not as shrinking anything.

One helper is enough. If it multiplies re + i im by exp(i angle), the first kind passes J, Y and -x, and the second passes J, -Y and x. Expanding both gives the same real part, J cos x + Y sin x, and imaginary parts of opposite sign, so scaled H2 remains the conjugate of scaled H1 just as it is without scaling. I prefer this to a kind number that the helper would have to branch on, and to three copies of the trigonometry, where one wrong sign would be easy to miss.

An alternative is to build the phase as a SingleC and multiply it by the existing result. That needs less code, but it rounds the sine and cosine to float before the products are formed. In the scaled result one component is often the small difference of two larger products, so that is the wrong place to lose digits. The helper therefore takes the two real parts, uses Math.Cos and Math.Sin in double, and rounds each component to float once. J and Y are still floats, so their own rounding error remains; the rotation just adds very little to it.

Take sph_hankel_h1 with n = 1 and x = 2. J is about 0.435398 and Y about -0.350612, so the present function gives roughly 0.435398 - 0.350612i. With scaling, the real part is 0.435398 times cos 2 plus -0.350612 times sin 2, which comes to -0.5, and the imaginary part comes to -0.25. That matches the closed form -(1/x + i/x²). The unscaled call still gives the first pair.

A second case is hankel_h1 with v = 0.5 and x = 1. The unscaled value is about 0.671397 - 0.431099i. The scaled value should be purely imaginary, about -0.797885i, which is -i times the square root of 2/π. In float arithmetic the real part will probably be a tiny residue and not an exact zero, since it is the difference of two products near 0.36276. A test must compare it with an absolute tolerance, not a relative one.

Zero needs care. The phase there is exactly one, so scaling should change nothing, but Y is probably negative infinity at the origin, and an infinity times the zero sine is NaN. Applying the formula blindly would spoil the real part for no reason. The helper returns the plain combination when the angle is zero. For a small nonzero x at a high order, Y can still overflow float before the rotation sees it, and then both components come out infinite; no choice of phase can recover a value that is already lost.

Infinity is the other special case. Math.Cos and Math.Sin return NaN for an infinite argument, yet the amplitude falls to zero, so the limit of the scaled function is zero. Passing the unrotated parts through gives that limit provided J and Y return zero at positive infinity, which is probably so and worth checking. A NaN argument needs no branch of its own, because the sine and cosine carry it into both components.

For the signature I add scaled as a trailing optional parameter with a default of false, the same form the neighbouring functions use. The unscaled expressions stay exactly as they are, behind the early return, so two-argument calls compute the same thing in the same way. The dynamic overloads of hankel_h1 and hankel_h2 pass the flag on by name, so sreal.t still does the conversion and the typed overload still does the work. The one use an optional parameter can disturb is passing one of these methods directly as a two-argument delegate, so that still has to be checked across the program.

The conversion classes that create sflint objects do not depend on any of this, since the methods are static. The new helper is private, so nothing outside the class can start relying on it. The trigonometry needs the System namespace, which has to be imported, and the description at the top should mention the two phase factors, because it currently says only that Hankel values combine J and Y.

Tests should pin the two values above, check that scaled hankel_h2 is the conjugate of scaled hankel_h1 for a few orders, and check that the modulus agrees with the unscaled value within rounding. They should also cover x = 0 against the unscaled result for the first kind, infinity against zero, and the dynamic overloads with the flag set. Finally, a call without the flag should equal one with scaled set to false, since that is the promise existing callers depend on.

@@ -2,9 +2,11 @@
  * Computes derivatives of the spherical Bessel functions and builds Hankel functions as complex
  * values. Each float derivative overload settles non-integer orders and NaN, infinite or zero
  * arguments itself. It then hands the remaining cases to sflintc as objects and keeps the real
- * part. Hankel values combine J and Y with the imaginary unit. Dynamic overloads convert their
- * arguments through sreal.t and call the typed overload.
+ * part. Hankel values combine J and Y with the imaginary unit. On request they are multiplied by
+ * the phase that cancels their oscillation, exp(-i x) for the first kind and exp(i x) for the
+ * second. Dynamic overloads convert their arguments through sreal.t and call the typed overload.
  */
+using System;
 using System.Numerics;
 using FixedPrecNet;
 
@@ -87,32 +89,75 @@
             return (float) sph_bessel_kn_prime(sreal.t(n), sreal.t(x), scaled: scaled);
         }
         
-        public static SingleC hankel_h1(float v, float x)
+        public static SingleC hankel_h1(float v, float x, bool scaled = false)
         {
+            // H1 oscillates like exp(i x) for large x, so the scaled value is exp(-i x) * H1.
+            if (scaled)
+            {
+                float j = bessel_jv(v, x);
+                float y = bessel_yv(v, x);
+                return hankel_rotate(j, y, -x);
+            }
+
             // H1 is J plus i times Y of the same order and argument.
             return bessel_jv(v, x) + scplx.onej * bessel_yv(v, x);
         }
 
-        public static SingleC hankel_h1(dynamic v, dynamic x)
+        public static SingleC hankel_h1(dynamic v, dynamic x, bool scaled = false)
         {
-            return (SingleC) hankel_h1(sreal.t(v), sreal.t(x));
+            return (SingleC) hankel_h1(sreal.t(v), sreal.t(x), scaled: scaled);
         }
 
-        public static SingleC hankel_h2(float v, float x)
+        public static SingleC hankel_h2(float v, float x, bool scaled = false)
         {
+            // H2 oscillates like exp(-i x) for large x, so the scaled value is exp(i x) * H2.
+            if (scaled)
+            {
+                float j = bessel_jv(v, x);
+                float y = bessel_yv(v, x);
+                return hankel_rotate(j, -y, x);
+            }
+
             // H2 is J minus i times Y, the complex conjugate of H1 when J and Y are real.
             return bessel_jv(v, x) - scplx.onej * bessel_yv(v, x);
         }
 
-        public static SingleC hankel_h2(dynamic v, dynamic x)
+        public static SingleC hankel_h2(dynamic v, dynamic x, bool scaled = false)
         {
-            return (SingleC) hankel_h2(sreal.t(v), sreal.t(x));
+            return (SingleC) hankel_h2(sreal.t(v), sreal.t(x), scaled: scaled);
         }
         
-        public static SingleC sph_hankel_h1(int n, float x)
+        public static SingleC sph_hankel_h1(int n, float x, bool scaled = false)
         {
+            // The spherical form has the same phase as H1, so the scaled value is exp(-i x) * h1.
+            if (scaled)
+            {
+                float j = sph_bessel_jn(n, x);
+                float y = sph_bessel_yn(n, x);
+                return hankel_rotate(j, y, -x);
+            }
+
             // This is the spherical form of H1, using integer order n.
             return sph_bessel_jn(n, x) + scplx.onej * sph_bessel_yn(n, x);
         }
+
+        // Multiplies re + i im by exp(i angle). The products are formed in double and each part is
+        // rounded to float once, because the two products in a part can nearly cancel.
+        private static SingleC hankel_rotate(float re, float im, float angle)
+        {
+            // At angle zero the phase is one, and multiplying an infinite Y by the zero sine would
+            // give NaN. At an infinite angle the phase has no value, while J and Y fade to zero, so
+            // the unrotated value is already the limit.
+            if (angle == 0 || float.IsInfinity(angle))
+                return re + scplx.onej * im;
+
+            double c = Math.Cos(angle);
+            double s = Math.Sin(angle);
+
+            float rotated_re = (float) (re * c - im * s);
+            float rotated_im = (float) (im * c + re * s);
+
+            return rotated_re + scplx.onej * rotated_im;
+        } //hankel_rotate(float re, float im, float angle)
     }
 }
